The code that builds the outgoing delivery notification transaction is harder to follow than it needs to be. The notification is taken apart into separate values in one method and handed piece by piece to another that only puts them back together. Several different transactions are in play, and the template one is named as if it were the received one. Please simplify this so that each step works with whole objects and each transaction's name says what it is for. What is sent to the service, the failures and the members derived tasks rely on must stay the same.

The awkward part of this task is the path from the found notification to the ExternTransaction that gets sent. CreateDeliveryNotificationTransaction receives an IDeliveryNotificationDocument, immediately copies its Id, its data and its FileName into three locals, and then passes those three to CreateExternDeliveryNotificationDocument next to the signature and a template document. The second method does nothing with them that it could not do with the notification itself. The result is a five-parameter call in which three arguments are facets of one object.

The second source of friction is naming. In DoExecute the transaction that was actually received sits inside a local called tranactionAndAuo, while the one fetched through the generate link is called receivedTranscation, although the comment right above it says it serves only as a template. Inside the builder the same template becomes plain transaction, and back in DoExecute plain transaction is the outgoing one. A reader who sees Type = transaction.Type has to scroll up to learn which of them supplies the type.

I want names that state the role: receivedTransactionAndAuo for the lookup result, templateTransaction for the linked one in both methods, and replyTransaction for the one we build and send. This belongs with the structural cleanup, because the builder signatures are being reshaped anyway and the new parameter is precisely the template transaction. Leaving the old local names around would bring the confusion back at the call site.

For the structure, I let CreateExternDeliveryNotificationDocument take the notification, the signature and the template transaction. It then owns everything concerning the document: reading the content, picking the template document, packing, and filling in the ExternDocument. CreateDeliveryNotificationTransaction is left with the envelope: a fresh id, the template's type, the three AUO identifiers, the date, the docflow id and one document. That is a clean split, and each piece of knowledge has one home.

An obvious alternative is to have the outer method pass templateTransaction.Documents.Single() as an argument, so that the inner method sees only a document. It looks slightly narrower, but the argument would be evaluated before the notification content is read. Today GetDocumentContent().GetData() runs first and Single runs after it. If both were to fail, the exception that surfaces would change. Passing the transaction lets me keep the content read ahead of Single, so I prefer that. Merging the two methods into one is also possible, but it would bury the packing inside a long initializer.

There is another ordering detail in the envelope. Date is DateTime.UtcNow, and at present it is evaluated after the document has been packed. If I placed the document call directly inside the Documents initializer, the timestamp would be taken before packing instead. I therefore keep a local for the document, built first, and return the ExternTransaction initializer directly after it. The requestId and externTransaction locals carry no information, so the id is generated in place and the object is returned without a name. Guid.NewGuid moves after the packing, which has no bearing on the value.

The type of the content deserves some care. The current parameter is declared as IDataWithSize, so that is the static type the packer call binds against. GetData may well return something more specific, and the packer could have other overloads. I declare the new local explicitly as IDataWithSize rather than using var, which keeps the call resolving exactly as it does now. Id and FileName are now read while the ExternDocument is being filled, a little later than before; these are probably plain property reads, so nothing should depend on that moment.

Take a notification whose FileName is "notice.xml" and a template transaction with one document. Under the present lines the name travels through deliveryNotificationFileName and documentFilename before it lands in Filename. Under the new lines Filename is assigned from deliveryNotification.FileName and is again "notice.xml". Type and Content.ContentType come from the same single template document in both cases, the packer is still asked for ExternCompressionEnum.PKZip and ExternEncryptionEnum.None, and Id still wraps the notification's own identifier.

Now take a template transaction with two documents. At present the content is read, and then Single throws InvalidOperationException before anything is packed. With the new lines the content is read as the first statement of the document method, Single follows as the second, and the same exception leaves before the packer is even constructed. A template with no documents behaves alike. In each case the exception escapes before SendTransaction is reached, so nothing goes out. The comment warning about Single moves along with the call it describes.

Other code depends on parts of this class. ExternApiSendIonDeliveryNotificationTask derives from it, overrides GetTranscationAndAUO, calls the base version and constructs a TransactionAndAUO itself; other jobs refer to the generic class by type. So the spelling of GetTranscationAndAUO stays as it is, odd or not, and I only rename the local that holds its result. Both builder methods I reshape are private, which means their parameter lists can change without touching any derived task.

The summary on the document method should mention where the document type and content type come from, since the method now picks the template document itself. Its statements about compression, encryption and the Subject signature remain true. The comment about replacing the packer's content type still describes the line under it. The result of SendTransaction keeps its name, because the lines after it read its Date and renaming it would widen the change without clarifying any role.

A test should run the task with a faked docflow service and capture what SendTransaction receives. It should pin the transaction type from the template, the single document with the notification's id and file name, the document type and content type from the template document, and the docflow id equal to the DC id. A second case with two template documents should expect InvalidOperationException and no send. Both cases hold under the present lines as well, which makes them a suitable safety net to write beforehand.

@@ -94,10 +94,10 @@
 			var externApiService = webTransportFactory.CreateExternApiService(account);
 			var dc = myJob.GetDC<TDC>(dcManager);
 			var docflowService = externApiService.GetDocflowService(docflowType);
-			var tranactionAndAuo = GetTranscationAndAUO(dc, transactionId, docflowService);
-			var auo = tranactionAndAuo.AUO;
+			var receivedTransactionAndAuo = GetTranscationAndAUO(dc, transactionId, docflowService);
+			var auo = receivedTransactionAndAuo.AUO;
 			// Only the first generate link is followed; any others are ignored.
-			var linkForGenerateTransaction = tranactionAndAuo.Transaction.GetGenerateTransactionLinks().FirstOrDefault();
+			var linkForGenerateTransaction = receivedTransactionAndAuo.Transaction.GetGenerateTransactionLinks().FirstOrDefault();
 
 			// Without a generate link nothing is signed or sent, and the DC is returned unchanged.
 			if(linkForGenerateTransaction == null)
@@ -106,13 +106,13 @@
 			var deliveryNotification = myJob.FindDeliveryNotification(dc, myJob.DocumentId);
 			// This linked transaction serves only as a template: its single document supplies the
 			// document type and content type for the reply.
-			var receivedTranscation = docflowService.GetDocflowTransaction(linkForGenerateTransaction);
+			var templateTransaction = docflowService.GetDocflowTransaction(linkForGenerateTransaction);
 			// Signs the notification with CryptoApi as an organization signature, using the
 			// certificate chosen by the TDC-specific provider for this account and DC.
 			var signature = documentSigner.GetSignatureForDocument(LandaNexCryptographyType.CryptoApi, deliveryNotification, signCertificateProvider.GetCertificate(account, dc), Format4Constants.SignatureTypes.Organization);
-			var transaction = CreateDeliveryNotificationTransaction(auo, dc, receivedTranscation, deliveryNotification, signature);
-
-			var sendedTransaction = docflowService.SendTransaction(auo, dc.Id, transaction);
+			var replyTransaction = CreateDeliveryNotificationTransaction(auo, dc, templateTransaction, deliveryNotification, signature);
+
+			var sendedTransaction = docflowService.SendTransaction(auo, dc.Id, replyTransaction);
 
 			if(myJob.ShouldUpdateLastChangeDate())
 				dcManager.UpdateLastChangeDateTimeUTC(dc, sendedTransaction.Date ?? DateTime.UtcNow);
@@ -143,31 +143,17 @@
 		private ExternTransaction CreateDeliveryNotificationTransaction(
 			AUO auo, 
 			TDC dc,
-			ExternTransaction transaction,
+			ExternTransaction templateTransaction,
 			IDeliveryNotificationDocument deliveryNotification,
 			ISignature signature
 			)
 		{
-			var deliveryNotificationDocumentId = deliveryNotification.Id;
-			var requestId = Guid.NewGuid();
-			var deliveryNotificationData = deliveryNotification.GetDocumentContent().GetData();
-			var deliveryNotificationFileName = deliveryNotification.FileName;
-			// Single throws InvalidOperationException if the template transaction has zero
-			// documents or more than one.
-			var transactionDocumentTemplate = transaction.Documents.Single();
-
-			var deliveryNotificationDocument = CreateExternDeliveryNotificationDocument(
-								  deliveryNotificationDocumentId,
-								  deliveryNotificationData,
-								  deliveryNotificationFileName,
-								  signature,
-								  transactionDocumentTemplate
-								  );
-
-			var externTransaction = new ExternTransaction
-			{
-				Id = new ExternUuid(requestId),
-				Type = transaction.Type,
+			var deliveryNotificationDocument = CreateExternDeliveryNotificationDocument(deliveryNotification, signature, templateTransaction);
+
+			return new ExternTransaction
+			{
+				Id = new ExternUuid(Guid.NewGuid()),
+				Type = templateTransaction.Type,
 
 				Abonent = new ExternUuidInAttribute(auo.Abonent),
 				User = new ExternUuidInAttribute(auo.User),
@@ -177,32 +163,34 @@
 
 				Documents = new List<ExternDocument> { deliveryNotificationDocument },
 			};
-			return externTransaction;
 		}
 
 		/// <summary>
 		/// Wraps the notification data as PKZip-compressed, unencrypted content and attaches one
-		/// Subject-type signature built from the signer's id and content.
+		/// Subject-type signature built from the signer's id and content. The document type and
+		/// content type come from the template transaction's only document.
 		/// </summary>
 		private ExternDocument CreateExternDeliveryNotificationDocument(
-			Guid documentId,
-			IDataWithSize documentData,
-			string documentFilename,
+			IDeliveryNotificationDocument deliveryNotification,
 			ISignature signature,
-			ExternDocument deliveryNotificationDocumentTemplate)
-
-		{
+			ExternTransaction templateTransaction)
+		{
+			IDataWithSize documentData = deliveryNotification.GetDocumentContent().GetData();
+			// Single throws InvalidOperationException if the template transaction has zero
+			// documents or more than one.
+			var templateDocument = templateTransaction.Documents.Single();
+
 			var packer = new ExternDocumentContentPacker(cryptService);
-			var deliveryNotificationExtternDocumentContent = packer.GetExternDocumentContent(documentData, ExternCompressionEnum.PKZip, ExternEncryptionEnum.None, null);
+			var documentContent = packer.GetExternDocumentContent(documentData, ExternCompressionEnum.PKZip, ExternEncryptionEnum.None, null);
 			// The content type produced by the packer is replaced with the template's content
 			// type, so the reply matches what the linked transaction expects.
-			deliveryNotificationExtternDocumentContent.ContentType = deliveryNotificationDocumentTemplate.Content.ContentType;
+			documentContent.ContentType = templateDocument.Content.ContentType;
 			return new ExternDocument
 			{
-				Id = new ExternUuid(documentId),
-				Type = deliveryNotificationDocumentTemplate.Type,
-				Filename = documentFilename,
-				Content = deliveryNotificationExtternDocumentContent,
+				Id = new ExternUuid(deliveryNotification.Id),
+				Type = templateDocument.Type,
+				Filename = deliveryNotification.FileName,
+				Content = documentContent,
 				Signatures = new List<ExternSignature>
 				{
 					new ExternSignature
